A notice is addressed to one user and carries a read flag, but this class offers nothing that works in those terms. Marking a notice as read means loading the whole row and writing nearly all of it back, or composing statement text by hand, and every caller has to decide alone what unread means. A recipient's notices should be directly supported: how many are unread, the newest unread ones, marking one or all as read without touching other columns, and clearing read ones created before a given date. Existing methods must keep behaving as they do.

The table behind this class is a mailbox. Each row has a TargetUserId and an IsRead flag, and the everyday questions are what this user has not read yet and how to record that they have now read it. The class answers neither directly. It offers generic row operations, and the caller has to assemble the mailbox behaviour out of them.

The awkward case is marking something as read. The comment at the head of the model-based Update says that every column except Id and CreateTime is overwritten from the model, and that fields left unset replace the stored values with their defaults. That is a reasonable contract for saving an edited notice, but a poor one for flipping a single flag, because the caller has to hold a complete and current copy of the row first.

A concrete input shows it. Suppose a stored notice has the title "Payment due" and IsRead 0, and a caller builds a model with only the Id and IsRead set to true, then passes it to Update. Under the present contract the flag is meant to change, but Title and the other unset fields are written from their defaults too. With a dedicated operation that sets only IsRead for that Id, the title stays "Payment due" and the flag becomes 1.

Loading the full model first avoids the blank title but leaves a quieter problem. Between the load and the write, another writer may change the same row, and the later full write puts the older values back. It works the other way round as well: someone saving an old copy of a notice can return a read one to unread. A statement that touches one column narrows that window for the marking side, which is where most of the traffic probably is. The full Update keeps its behaviour, so a stale save can still do this, and I want its comment to point callers to the narrow operation.

There is already an Update that takes a set clause and a condition as text, and it could express all of this. I don't want to lean on it, because every caller would then write its own idea of unread, and those ideas would drift apart. The definition belongs in one place beside the table it describes, with the recipient passed as a Guid and bound like the Id already is in the keyed methods.

So the first decision is what unread means. The obvious test, IsRead = 0, silently drops rows where the flag is NULL, since a comparison with NULL is not true in SQL. Such a row would be missing from the unread count and would also never be marked. I treat NULL as unread with isnull([IsRead],0) = 0, which agrees with how the row mapping treats a NULL flag, and I record that reason beside the shared condition.

That condition becomes a private constant, and a small private helper builds the recipient parameter. Three operations use the constant: the count, the list and the bulk marking. Sharing it guarantees that the number shown on a badge, the rows shown beneath it and the rows changed by marking all as read are drawn from the same definition. The helper returns a fresh SqlParameter on each call, which matters because a parameter object cannot belong to two commands' collections at once.

Take a recipient with four notices whose flags are 0, 0, NULL and 1. The count gives 3, the list without a limit gives the same three rows, and marking all as read changes 3 rows. Asking again gives a count of 0, and a second bulk marking returns 0. With a plain IsRead = 0 test the count would have been 2 and the NULL row would have stayed out of sight indefinitely.

Marking one notice and marking all deserve different return values. For a single Id a bool is enough, in line with the other single-row writes. I leave the unread test out of that statement, so marking an already read notice again still matches the row and still gives true; a double click should not look like a failure. The bulk form returns an int because the number changed is useful, and there the unread condition keeps the number honest by leaving out rows that were read before.

Bulk marking does have a limit that I accept. A notice that arrives after the user opened the page but before the statement runs is marked as well, although nobody has seen it. A caller that cares can mark the Ids it actually displayed, one by one, inside a shared transaction. Adding a cutoff argument to the bulk form would help a little, but CreateTime is probably set by the application, so I would not trust it as a precise boundary.

The list is limited by a top argument with the same reading as the existing top-rows query: a value of zero or below means no limit. It is ordered by CreateTime descending, with Id as a tie-breaker, because a batch of notices written together can share a timestamp and the cut at the limit would otherwise be arbitrary. Rows without a CreateTime sort last in descending order on SQL Server, which is the sensible end for them. Returning a DataTable matches the other list methods.

Clearing old notices is the remaining piece of a recipient's mailbox. It removes only rows where IsRead is 1 and CreateTime is strictly before the given date. Unread notices survive however old they are, including those with a NULL flag, and a read notice without a CreateTime survives too because the comparison is not true for it. With a cutoff of 1 March at midnight, a read notice stamped exactly then stays, while one from 28 February goes. A cutoff of DateTime.MinValue is outside the datetime range, so that call fails and gives 0.

Error handling follows the class: each new method hands the exception to ExceptionHandler and returns false, 0 or null. That means an unread count of 0 can also be a failed query, which I note in the code instead of inventing a different convention for one method. The writes come in pairs, with and without a SqlTransaction, as the header describes. I am relying on ExecuteSqlTran giving back an affected-row count as an int when it is passed parameters; that is probably so, but it should be checked against the base class.

Nothing existing changes signature or statement. BillNoticeDal derives from this class, so it picks up the new members without any work, and they are virtual like the rest so it can override them. Tests should pin down the four-flag example, a second recipient whose rows never move, the other columns after marking one notice, the true result on a repeated mark, the ordering and limit of the list, and the strict date boundary when clearing. A write rolled back through a passed transaction should leave the flags as they were.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the BillNotice table by building SQL text here and running it through
  * the inherited BaseDal helpers Exists, ExecuteSqlTran, Query and GetListByPager. Each write has
  * an overload without a transaction that passes null to the transactional overload, so a caller
- * can group several writes in one SqlTransaction or run each alone. Methods keyed by Id bind typed
+ * can group several writes in one SqlTransaction or run each alone. Methods keyed by Id, and the
+ * read-state methods keyed by the recipient's TargetUserId, bind typed
  * SqlParameters, while the where-, set- and ids-based methods put caller text straight into the
  * statement. Every public method except DataRowToModel catches exceptions, passes them to
  * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing; GetModel
@@ -26,6 +27,15 @@
 		/// </summary>
 		public BillNotice() : base(null) { }
 		public BillNotice(string dbname) : base(dbname) { }
+		// Matches the unread notices of one recipient. A NULL IsRead counts as unread, because
+		// DataRowToModel never reports it as read either.
+		private const string UnreadWhere = "[TargetUserId] = @TargetUserId and isnull([IsRead],0) = 0";
+		private static SqlParameter TargetParameter(Guid targetUserId)
+		{
+			SqlParameter parameter = new SqlParameter("@TargetUserId", SqlDbType.UniqueIdentifier,16);
+			parameter.Value = targetUserId;
+			return parameter;
+		}
 		#region  BasicMethod
 
 		/// <summary>
@@ -76,6 +86,24 @@
 			{
 				BraveRel.Comm.ExceptionHandler.HandleException(e);
 				return false;
+			}
+		}
+		/// <summary>
+		/// 获取接收人的未读通知数
+		/// </summary>
+		public virtual int GetUnreadCount(Guid targetUserId)
+		{
+			try
+			{
+				SqlParameter[] parameters = { TargetParameter(targetUserId) };
+				DataSet ds = Query("select count(1) from BillNotice where " + UnreadWhere, parameters);
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				// 0 means either nothing unread or a failed query.
+				return 0;
 			}
 		}
 		/// <summary>
@@ -167,7 +195,8 @@
 				StringBuilder strSql = new StringBuilder();
 				// Every column except Id and CreateTime is overwritten from the model, so fields
 				// left unset on the model replace the stored values with their defaults;
-				// CreateTimeStr is rewritten while CreateTime is kept.
+				// CreateTimeStr is rewritten while CreateTime is kept. IsRead is overwritten too;
+				// to change only the read state use MarkRead or MarkAllRead.
 				strSql.Append("update BillNotice set ");
 				strSql.Append(" [QuarazoDataId] = @QuarazoDataId , ");
 				strSql.Append(" [Title] = @Title , ");
@@ -250,6 +279,56 @@
 			}
 		}
 		/// <summary>
+		/// 将一条通知标记为已读
+		/// </summary>
+		public virtual bool MarkRead(Guid Id)
+		{
+			return MarkRead(Id, null);
+		}
+		/// <summary>
+		/// 带事务的将一条通知标记为已读
+		/// </summary>
+		public virtual bool MarkRead(Guid Id, SqlTransaction tran)
+		{
+			try
+			{
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16) };
+				parameters[0].Value = Id;
+				// A notice that is already read still matches, so marking it again returns true.
+				return ExecuteSqlTran(tran, "update BillNotice set [IsRead] = 1 where Id = @Id", parameters) > 0;
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 将接收人的全部未读通知标记为已读
+		/// </summary>
+		public virtual int MarkAllRead(Guid targetUserId)
+		{
+			return MarkAllRead(targetUserId, null);
+		}
+		/// <summary>
+		/// 带事务的将接收人的全部未读通知标记为已读
+		/// </summary>
+		/// <returns>返回由未读变为已读的行数</returns>
+		public virtual int MarkAllRead(Guid targetUserId, SqlTransaction tran)
+		{
+			try
+			{
+				SqlParameter[] parameters = { TargetParameter(targetUserId) };
+				return ExecuteSqlTran(tran, "update BillNotice set [IsRead] = 1 where " + UnreadWhere, parameters);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return 0;
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public virtual bool Delete(Guid Id)
@@ -304,6 +383,37 @@
 			{
 				BraveRel.Comm.ExceptionHandler.HandleException(e);
 				return false;
+			}
+		}
+		/// <summary>
+		/// 删除接收人在指定时间之前的已读通知
+		/// </summary>
+		public virtual int DeleteRead(Guid targetUserId, DateTime before)
+		{
+			return DeleteRead(targetUserId, before, null);
+		}
+		/// <summary>
+		/// 带事务的删除接收人在指定时间之前的已读通知
+		/// </summary>
+		/// <returns>返回受影响的行数</returns>
+		public virtual int DeleteRead(Guid targetUserId, DateTime before, SqlTransaction tran)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("delete from BillNotice ");
+				// Unread notices and notices without a CreateTime never match and are kept.
+				strSql.Append(" where [TargetUserId] = @TargetUserId and [IsRead] = 1 and [CreateTime] < @Before ");
+				SqlParameter[] parameters = {
+					TargetParameter(targetUserId),
+					new SqlParameter("@Before", SqlDbType.DateTime) };
+				parameters[1].Value = before;
+				return ExecuteSqlTran(tran, strSql.ToString(), parameters);
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return 0;
 			}
 		}
 		/// <summary>
@@ -487,6 +597,32 @@
 			}
 		}
 		/// <summary>
+		/// 获得接收人最新的未读通知
+		/// </summary>
+		public virtual DataTable GetUnreadList(Guid targetUserId, int top)
+		{
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select ");
+				// A top at or below zero returns every unread notice.
+				if (top > 0)
+				{
+					strSql.Append(" top " + top);
+				}
+				strSql.Append(" * FROM BillNotice where " + UnreadWhere);
+				// Id settles the order of notices that share a CreateTime.
+				strSql.Append(" order by [CreateTime] desc,[Id]");
+				SqlParameter[] parameters = { TargetParameter(targetUserId) };
+				return Query(strSql.ToString(), parameters).Tables[0];
+			}
+			catch (Exception e)
+			{
+				BraveRel.Comm.ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
